In the unit portrait, the preview turns only while the pointer is moving and stops dead on release, which feels stiff. Let a flick carry on: after release the unit should keep turning at about the speed of the drag and slow to a stop, with the slowdown tunable in the inspector. Holding still before release should leave it at rest, and hiding the portrait should end any spin.

Today all rotation comes from OnDrag, which passes eventData.delta.x times rotateSensitive straight to unitRenderer.Rotate and remembers nothing. Once drag events stop, so does the preview, however fast the pointer was going. The class implements only IDragHandler, so it never learns that a drag has ended. A flick needs two things that are missing: a record of recent drag speed, and a signal that the pointer has been let go, which IEndDragHandler supplies.

The direct turn in OnDrag stays as it is, so the preview still follows the pointer one to one. Alongside it I add up the angle dragged since the last frame, and Update turns that into a smoothed speed. The simpler idea, taking the speed from the last delta, fails when someone drags, pauses and then releases: a still pointer normally produces no drag events, so the old speed would survive the pause and the unit would jump away. Sampling in Update means a still frame counts as zero and the speed drains off. I use unscaled time because a zero time scale would otherwise stop the spin and make the speed division invalid.

Take a sensitivity of 1, frames of 0.02 seconds and three drag events of 12 pixels, one per frame. Now the preview turns by 36 in total and stops. With the change it still turns by 36 during the drag, while the speed climbs through 240 and 384 to 470.4 per second. The first frame after release turns it by a further 9.408 and, at the default slowdown of 400, leaves a speed of 462.4, so it comes to rest after about 1.2 seconds. If the pointer instead rests for ten frames before release, the speed falls to roughly 3, and the first free frame brings it to zero after a turn too small to notice.

Hide needs care. It gives the renderer back through UnitRendererController.Hide but keeps the reference, so a spin left running would go on turning an object that may already serve another view. I therefore clear the drag flag, the pending angle and the speed there. The upgrade screen calls both Show and Hide, and Show probably goes through Hide when it refreshes, so a refresh would also end the spin. If that happens in the middle of a drag, the next OnDrag sets the flag again and the gesture carries on. Update needs no null check, because the speed can only leave zero after OnDrag has used a renderer.

Existing scenes pick up the default slowdown, so the glide appears without touching prefabs; a very large value practically switches it off, and zero would let the unit spin indefinitely. Pressing without moving does not catch a spinning unit, only a new drag does, which I accept. A test should pin down that a flick keeps turning and reaches exactly zero, that a pause before release leaves no visible spin, that a leftward flick spins the opposite way, and that nothing calls Rotate after Hide unless a new drag arrives.

@@ -13,7 +13,7 @@
 
 namespace Hangar.UnitUpgrade
 {
-	public class PortraitFrame : MonoBehaviour, IDragHandler
+	public class PortraitFrame : MonoBehaviour, IDragHandler, IEndDragHandler
 	{
 		[SerializeField]
 		private GameObject chosen = null;
@@ -31,10 +31,19 @@
         private Text unlockInfoValue = null;
         [SerializeField]
         private float rotateSensitive = 1;
+        // Rotation speed lost per second once a drag is released.
+        [SerializeField]
+        private float spinSlowdown = 400;
+
+        // How quickly the remembered speed follows the drag, per second.
+        private const float SpinFollowRate = 20;
 
         private Action onSelect;
 
         private UnitRenderer unitRenderer;
+        private bool dragging;
+        private float dragAngle;
+        private float spinSpeed;
 
         public Game.Unit.UnitObject Show(PlayerInfo.Units.Unit unit, Action onSelect)
         {
@@ -82,14 +91,42 @@
             if (unitRenderer != null)
             {
                 UnitRendererController.Hide(unitRenderer);
+                // The renderer is back in the pool, so a leftover spin must not keep turning it.
+                dragging = false;
+                dragAngle = 0;
+                spinSpeed = 0;
             }
         }
 
 	    public void OnDrag(PointerEventData eventData)
 		{
             // Dragging turns the borrowed renderer, so Show must have run first.
-            unitRenderer.Rotate(eventData.delta.x * rotateSensitive);
+            float angle = eventData.delta.x * rotateSensitive;
+            unitRenderer.Rotate(angle);
+            dragging = true;
+            dragAngle += angle;
 		}
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            dragging = false;
+        }
+
+        private void Update()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (dragging)
+            {
+                // A pointer held still adds no angle, so the speed drains away before the release.
+                spinSpeed = Mathf.Lerp(spinSpeed, dragAngle / deltaTime, deltaTime * SpinFollowRate);
+                dragAngle = 0;
+            }
+            else if (spinSpeed != 0)
+            {
+                unitRenderer.Rotate(spinSpeed * deltaTime);
+                spinSpeed = Mathf.MoveTowards(spinSpeed, 0, spinSlowdown * deltaTime);
+            }
+        }
 
 		public void Select()
 		{
